Short freezes do not hand time back properly. When a freeze ends, Unity's time scale always becomes 1, so any slow motion or halt already in force is lost. The leftover part of that frame ignores the game clock's own scale, so a paused game still creeps forward. If the queued time runs out at exactly zero, Unity's time stays at 0 and the game hangs. Switching the clock off during a freeze also leaves Unity stopped. Freezes should end reliably and return to whatever speed applied before, with ordinary freezes at normal speed unchanged.

The freeze branch of `Update` takes the real frame time off `stoppedTime`, sets `Time.timeScale` to 0 and the game delta to 0, and then checks whether `stoppedTime` has gone below zero. Only in that case does it write 1 back to `Time.timeScale`, turn the overshoot into the frame's delta and clear the queue. That is sound for the plain case of a game at full speed, but it rests on three assumptions that do not always hold.

The first is that the queue never lands on exactly zero. Take 0.25 s queued and real frames of 0.125 s, both of which a float holds exactly. After the first frame 0.125 is left, after the second 0. The test is `stoppedTime < 0`, so it fails, and Unity's scale has just been set to 0 again. On the next frame `stoppedTime > 0` is false too, so the normal branch runs with a `Time.deltaTime` of 0, and nothing in `Update` ever raises the scale again. The game hangs until another freeze happens to overshoot. With irregular frame times this is rare, but with a fixed step it is easy to reach.

The second assumption is that Unity was running at 1 before the freeze. The value found at the start is never read, only overwritten. If something has put Unity at 0.5, a single 0.01 s freeze returns it to 1 and the slow motion is gone. A full stop set through `Time.timeScale` is lifted in the same way.

The third is that the overshoot needs no scaling. A normal frame multiplies Unity's delta by the custom `timeScale`, while the last frame of a freeze uses the raw real seconds. `PauseInGame` sets `InGameTime.timeScale` to 0, so a freeze that ends during the pause still moves the clock. With 0.01 s queued and a 0.016 s frame, `mDeltaTime` becomes 0.006 although the game is paused, and movers that multiply by `InGameTime.deltaTime` take a small step.

I could patch each of these on its own: turn `<` into `<=`, multiply by `timeScale`, and store the old Unity scale in a local. A local does not survive from one frame to the next, though, and a freeze usually spans several. The real gap is that the component takes over a global setting without keeping track of having done so. So I give it that record, with a flag saying that it is holding Unity at 0 and the scale it has to give back, and I put taking and returning the scale into `HoldUnityTime` and `ReleaseUnityTime`.

`HoldUnityTime` runs on each frame that still has freeze left after the subtraction. On the first such frame it remembers `Time.timeScale` whatever it is, including 0. On later frames the scale should already be 0, so any other value means that other code has written to it in the meantime. I treat that as the newer wish and remember it in place of the old one before setting 0 again. Ignoring it would bring back a stale speed, and obeying it at once would cut the freeze short. `ReleaseUnityTime` follows the same rule from the other side: it puts the remembered value back only if Unity is still at 0, and otherwise leaves the newer one alone.

One case cannot be told apart: code that writes 0 to `Time.timeScale` while the freeze already holds it at 0. The remembered scale then comes back at the end of the freeze, much as 1 comes back today, so this gets no worse. Fixing it would need a separate way to request a Unity pause, which every writer of the scale would have to adopt, and that is too much for this problem. In return, a 0 written before the freeze now survives it, so whoever writes it has to lift it. That is the right owner, but any code that has been relying on a freeze to undo a halt would notice.

For the overshoot I want the last frame to behave like a normal one. Unity's own delta is real time multiplied by its scale, so I multiply the overshoot by the restored `Time.timeScale` and pass it to `Advance`, which applies the custom scale and adds to `mTime`. The normal branch goes through `Advance` as well, so the two cannot drift apart again. The scale has to be released before it is read, which fixes the order of those statements.

The same example shows the effect. With 0.01 s queued, a 0.016 s frame and both scales at 1, the clock advances 0.006 s now and still does afterwards, and Unity ends at 1. With the custom scale at 0 it advances 0 instead of 0.006. With Unity at 0.5 and the custom scale at 1 it advances 0.003 and Unity stays at 0.5. In the 0.25 s case the second frame now counts as the end: the overshoot is 0, Unity returns to 1, and the following frame runs normally.

Disabling needs care as well, because the end of a freeze depends on `Update` running. If the component is switched off or destroyed halfway, Unity is left at 0 with nobody to lift it. An `OnDisable` that calls `ReleaseUnityTime` closes that hole. I leave the queue alone there, so the remainder takes hold again once the component is enabled. The two new fields belong to the instance rather than being static, so a duplicate that is discarded in `Awake` has no hold of its own to hand back when it goes.

I leave `OnEnable` setting the scale to 1, because a new scene may depend on that reset. If it happens during a freeze, the 1 is picked up as the newer value and the freeze still runs its course. `AddStopTime` keeps its signature, its default and its adding up of durations, so what `StopTimeOnDamage` passes means the same as before. The freeze also keeps counting real seconds while the game clock is paused, as it does today.

Tests should pin the exact landing on zero, since that is the failure that never heals, with 0.25 s over two frames of 0.125 s and a further frame that advances. Beyond that I want a freeze ending with the custom scale at 0 and at 0.5, one starting with Unity at 0.5, one where the Unity scale changes halfway, and one where the component is disabled before the queue is empty. The plain case with both scales at 1 should be checked too, so that ordinary hits keep their feel.

@@ -1,7 +1,8 @@
 /*
  * Keeps a game clock with its own time scale and supports short freezes: AddStopTime queues real
- * seconds during which Unity's time scale is 0 and the game delta is 0. A single instance persists
- * across scenes, and CheckInstance creates one when it is missing.
+ * seconds during which Unity's time scale is 0 and the game delta is 0. When a freeze ends, Unity's
+ * time scale goes back to the value it had before, or to one that other code set in the meantime.
+ * A single instance persists across scenes, and CheckInstance creates one when it is missing.
  */
 using UnityEngine;
 
@@ -62,13 +63,25 @@
         }
 
     }
-    // Use this for initialization
+    // Starts at Unity's normal speed. A freeze that is still queued takes hold again in Update.
     void OnEnable()
     {
         Time.timeScale = 1;
     }
 
+    // Without Update nothing would end a running freeze, so Unity's time must not stay at 0.
+    void OnDisable()
+    {
+        ReleaseUnityTime();
+    }
+
     protected static float stoppedTime;
+
+    // True while a freeze keeps Unity's time scale at 0.
+    protected bool holdingUnityTime;
+
+    // Unity's time scale to put back when the freeze ends.
+    protected float heldUnityTimeScale = 1;
 
     // Update is called once per frame
     void Update()
@@ -77,26 +90,57 @@
         if (stoppedTime > 0)
         {
             stoppedTime -= Time.unscaledDeltaTime;
-            Time.timeScale = 0;
-            mDeltaTime = 0;
-            if (stoppedTime < 0)
+            if (stoppedTime > 0)
             {
-                Time.timeScale = 1;
-                // The overshoot past zero becomes this frame's delta: with 0.01 s queued and a
-                // 0.016 s real frame, stoppedTime reaches -0.006 and the game advances 0.006 s.
-                mDeltaTime = -stoppedTime;
-                mTime += mDeltaTime;
+                HoldUnityTime();
+                mDeltaTime = 0;
+            }
+            else
+            {
+                // The overshoot past zero is played at the restored speed, like a normal frame: with
+                // 0.01 s queued and a 0.016 s real frame, 0.006 s are left over, and a timeScale of
+                // 0.5 makes that 0.003 s of game time.
+                float overshoot = -stoppedTime;
                 stoppedTime = 0;
+                ReleaseUnityTime();
+                Advance(overshoot * Time.timeScale);
             }
         }
         else
         {
-            // Normal frames scale Unity's delta by the custom timeScale.
-            mDeltaTime = Time.deltaTime * timeScale;
-            mTime += mDeltaTime;
+            Advance(Time.deltaTime);
         }
 
 
+    }
+
+    // Keeps Unity's time scale at 0 and remembers the value to go back to. A value other than 0
+    // found during the freeze was set by other code meanwhile and replaces the remembered one.
+    void HoldUnityTime()
+    {
+        if (!holdingUnityTime || Time.timeScale != 0)
+        {
+            heldUnityTimeScale = Time.timeScale;
+        }
+        holdingUnityTime = true;
+        Time.timeScale = 0;
+    }
+
+    // Puts the remembered value back, unless other code has already set a newer one.
+    void ReleaseUnityTime()
+    {
+        if (holdingUnityTime && Time.timeScale == 0)
+        {
+            Time.timeScale = heldUnityTimeScale;
+        }
+        holdingUnityTime = false;
+    }
+
+    // Moves the game clock on by Unity's delta, scaled by the custom timeScale.
+    static void Advance(float unityDelta)
+    {
+        mDeltaTime = unityDelta * timeScale;
+        mTime += mDeltaTime;
     }
 
     public static void CheckInstance()
@@ -108,6 +152,7 @@
         }
     }
 
+    // Queues a freeze in real seconds. Durations add up, and they also run down while timeScale is 0.
     public static void AddStopTime(float realTimeDuration = 0.01f)
     {
         stoppedTime += realTimeDuration;
